The provider keeps one parameters manager per type, and its dialog and copied parameters are shared by everyone who asks for that type. Today the only way to get back to a clean manager is to stop the whole component, which throws away the managers of every type. It should be possible to discard the manager of a single type on the provider itself, leaving the other types untouched, so that the next request for that type gets a fresh one. The caller should learn whether there was anything to discard, and asking must never create a manager. Existing requests must behave as before.

The provider hands out managers from a dictionary keyed by ParametersManagerType. The first GetManager call for a type builds the instance and adds it to _managers, and later calls for that type get the same instance with whatever dialog and copied parameters it has collected. That sharing is intended, and the comment on the dictionary says so. What is missing is a narrower way out of it: the header describes Stop as the one operation that disposes managers, and it clears the complete cache.

That is too coarse because the two kinds of manager are independent. The monitor code asks for both VisualParametersManager and FilteringParametersManager, so both are normally cached together. Someone who wants to start over with filtering parameters alone has to stop the component, and the visual parameters manager loses its dialog and copied parameters as well. I want the same disposal, scoped to one key.

I am adding a public ReleaseManager method on the provider that takes a ParametersManagerType and returns a bool. I considered letting GetManager take a flag that forces a new instance, but that mixes two decisions: a caller that only wants to drop state would be made to build a manager it may never use. It would also alter the signature that existing callers rely on. A separate method leaves GetManager's code exactly as it is, and creation stays lazy.

Take a provider where both types are cached. Under the present lines GetManager(ParametersManagerType.FilteringParametersManager) keeps returning the same instance until Stop, and Stop takes the visual manager with it. Under the new lines ReleaseManager(ParametersManagerType.FilteringParametersManager) disposes that one instance and returns true. The next GetManager for that type builds a new one, while GetManager(ParametersManagerType.VisualParametersManager) still returns the instance it returned before.

The other case is a type with nothing cached, either because it was never requested or because it has just been released. TryGetValue fails and the method returns false, without a log entry and without building anything. So two releases in a row give true and then false, and a caller does not need to know beforehand whether a manager exists. I prefer that to an exception, since finding nothing to discard already is the state the caller wants.

The order inside the method matters. I remove the entry from _managers before calling Dispose. Disposing is meant to close a dialog, and closing a dialog can probably run other code that comes back to the provider. If the entry were still there, such a call would receive a manager that is halfway through disposal. The same order helps if Dispose throws: the exception still reaches the caller, but the broken instance is no longer cached, so the next request builds a new one. I add no locking; the dictionary is used without any in GetManager, and this method keeps to the same assumption about threads.

The real hazard is references taken earlier. The monitor code passes the results of GetManager on, so some object may well hold a manager across a release, and it would then be holding a disposed one. The provider cannot take those references back, so the remarks on the method state that callers must ask GetManager again. The method is also on the provider class only. IVisualParametersManagerProvider is a contract declared elsewhere, and offering the operation through it is a separate step that would touch any other implementers. Three comments need mending too, because the header, the dictionary summary and the note beside the Add call all describe a manager's lifetime without a release.

A test should request both types, release one, and check that the result is true, that the other type still yields the same reference, and that the released type yields a different one. It should also release a type that was never requested and expect false, then release one type twice and expect true followed by false. Finally, a Stop after a release should complete normally, since the released manager is no longer in the dictionary to be disposed a second time.

@@ -2,8 +2,9 @@
  * Lazily creates and caches one parameters manager per ParametersManagerType, and disposes all of
  * them when the component stops. GetManager returns the cached instance if there is one. Otherwise
  * it builds the matching subclass with the shared object factory and preference manager, then
- * caches it. Stop disposes and clears the cache, so a later GetManager call builds fresh managers
- * with no dialog or copied parameters.
+ * caches it. ReleaseManager disposes and drops the manager of one type and leaves the other types
+ * alone. Stop disposes and clears the whole cache. After either of them, a later GetManager call
+ * builds a fresh manager with no dialog or copied parameters.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.ComponentsContract;
@@ -20,7 +21,8 @@
         private readonly IPreferenceManager _preferencesManager;
         /// <summary>
         /// Keyed by manager type, so at most one manager per type exists at a time and its dialog
-        /// and copied parameters are shared by every caller.
+        /// and copied parameters are shared by every caller. An entry stays until its type is
+        /// released or the component stops.
         /// </summary>
         private readonly IDictionary<ParametersManagerType, VisualParametersManagerBase> _managers =
             new Dictionary<ParametersManagerType, VisualParametersManagerBase>();
@@ -50,6 +52,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disposes the cached manager of the given type, which releases its holder and closes its
+        /// dialog, and drops it from the cache. Managers of other types keep their dialog and
+        /// copied parameters. The next GetManager call for the type builds a fresh manager.
+        /// </summary>
+        /// <param name="managerType">Type of the manager to release.</param>
+        /// <returns>
+        /// True if a manager of this type was cached and is now disposed. False if there was none;
+        /// no manager is created in that case.
+        /// </returns>
+        /// <remarks>
+        /// A manager obtained before the release must not be used after it. Callers have to ask
+        /// GetManager again.
+        /// </remarks>
+        public bool ReleaseManager(ParametersManagerType managerType)
+        {
+            VisualParametersManagerBase manager = null;
+            if(!_managers.TryGetValue(managerType, out manager))
+            { return false; }
+
+            Log.Info("[VisualParametersManagerProvider.ReleaseManager] Releasing {0}.", managerType);
+            // The entry is removed before the manager is disposed, so a GetManager call made while
+            // the dialog closes, or after a failed disposal, never gets the disposed instance.
+            _managers.Remove(managerType);
+            manager.Dispose();
+            return true;
+        }
+
         public IVisualParametersManager GetManager(ParametersManagerType managerType)
         {
             VisualParametersManagerBase manager = null;
@@ -75,7 +105,7 @@
             }
 
             // The instance is cached before it is returned, so later requests for the same type
-            // get this manager and its state.
+            // get this manager and its state until ReleaseManager or Stop disposes it.
             _managers.Add(managerType, manager);
             return manager;
         }
